A slider row in a popup list can be given a separate action for its minimum end and its maximum end, but the item accepts both and silently forgets them, so whatever displays the row can never get at them. The row's measured width also looks only at the maximum icon: a row with just a minimum icon gets no room for it. The item should keep both end actions readable after construction, and should reserve icon space when either end has an icon. Rows with a maximum icon, or with no icons, must measure as they do today.

The longer CPPopupSliderItem constructor takes minAction and maxAction as its last two parameters, yet its body only assigns the range, the value, the step and the two icons. Neither action is stored, and neither goes to base, which receives contextId, itemTag and actionItem only. A caller who picks this overload gets exactly the same row as without the two arguments. It compiles, nothing complains, and the delegates are simply lost. That is worse than not offering the overload, because the signature promises something the object cannot deliver.

The sizing has a related blind spot. iconsize starts at zero and becomes CalculatedHeight only when MaxIcon is not null, and the width then adds iconsize twice. So the maximum icon decides for both ends. The popup cell hands both MaxIcon and MinIcon to its icon views independently, so a row with only a minimum icon is a legitimate thing to build, and today it is measured as if it had no icons at all.

For the actions I add two public fields, MaxAction and MinAction, next to MaxIcon and MinIcon. Public fields are how this class already exposes everything the cell reads, so properties or a separate object per end would be a second convention for no gain. I list the maximum end first to match the icon fields. The item only carries the actions. Running one belongs to whatever handles a tap on an end, which is probably the cell, and I still have to check what it does with such a tap before anyone relies on these being run. Until the cell reads the fields, the user sees no difference from them, but the cell cannot be taught anything while the item throws the data away.

The longer constructor differs from the shorter one only by its two trailing parameters, so I make it chain to the shorter one through this(...) and then set the two actions. The alternative is to add two more assignments below the existing six, but a repeated body is just where a parameter gets forgotten. Chaining in the opposite direction would force the shorter overload to pass nulls explicitly, while this way the fields are null by default. What I need to confirm is that the shorter constructor makes the same six assignments. It already makes the same base call.

One trap deserves a comment. The constructor takes the icons maximum first, maxValIcon and then minValIcon, but the actions minimum first, minAction and then maxAction. Reordering the parameters would silently swap the meaning for any caller, because both actions have the same type and the compiler could not object. I keep the order and say so in the summary. The assignments are by name, so MinAction receives minAction and MaxAction receives maxAction.

For the width I put the question in a small private property, HasEndIcon, which is true when either icon is set. With a hit size of 44, a row that has only a minimum icon measures Densify(150) today, because the MaxIcon test fails and iconsize stays 0. Under the new condition iconsize is 44 and the width is Densify(150) + 88. A row that has only a maximum icon gives Densify(150) + 88 both before and after, and a row with neither gives Densify(150) both times.

I considered counting each icon separately, so that a single icon would add 44 instead of 88. It reads more exact, but it would narrow rows that have only a maximum icon, and the cell probably lays out its two ends symmetrically, in which case the slider would lose the difference. Reserving both squares as soon as one is needed leaves every width that already includes icon space untouched. The sliders in the annotation view pass both a plus and a minus icon, so theirs do not move either.

An action without an icon does not affect the size. There is nothing to draw at that end, and widening the row for it would leave an unexplained gap. Null actions are normal as well: anyone reading the fields has to expect null, and the field summaries say so. The comments that describe the size as depending on MaxIcon alone become false, so the header and the sizing summary are reworded along with the behaviour.

A test should build an item through the longer constructor with two distinct actions and check that each lands on its own end, since a swap is the likeliest mistake. It should also check that the shorter constructor leaves both null. For sizing, the four icon combinations are enough: neither gives the bare width, and the other three all give the same wider one. The height should equal the theme's large hit size in every case.

@@ -1,8 +1,9 @@
 /*
- * Describes one slider row in a popup list: its range, current value, step and an optional icon
- * for each end, plus the action passed to the base item. Rows built from it are shown by
- * CPPopupSliderViewCell, which CreateNewCell supplies under the "slider" identifier.
- * CalculateSizeToFit reports a size that depends only on the theme and on whether MaxIcon is set.
+ * Describes one slider row in a popup list: its range, current value, step and, for each end, an
+ * optional icon and an optional action, plus the action passed to the base item. Rows built from
+ * it are shown by CPPopupSliderViewCell, which CreateNewCell supplies under the "slider" identifier.
+ * CalculateSizeToFit reports a size that depends only on the theme and on whether either end has
+ * an icon.
  */
 using Floe.UIEngine;
 
@@ -20,6 +21,16 @@
         public PathIcon MaxIcon;
         public PathIcon MinIcon;
 
+        /// <summary>
+        /// Action belonging to the maximum end of the row, or null when that end has none of its own.
+        /// </summary>
+        public ExecutionBlock MaxAction;
+
+        /// <summary>
+        /// Action belonging to the minimum end of the row, or null when that end has none of its own.
+        /// </summary>
+        public ExecutionBlock MinAction;
+
         public CPPopupSliderItem(string contextId, double min, double max, double value, double step, object itemTag, PathIcon maxValIcon, PathIcon minValIcon, CancellableObjectBlock actionItem )
           : base(contextId, itemTag, actionItem)
         {
@@ -32,15 +43,15 @@
 
         }
 
+    /// <summary>
+    /// Builds the same row as the shorter constructor, with an action of its own for each end.
+    /// Mind the order: the icons are passed maximum first, the actions minimum first.
+    /// </summary>
     public CPPopupSliderItem(string contextId, double min, double max, double value, double step, object itemTag, PathIcon maxValIcon, PathIcon minValIcon, CancellableObjectBlock actionItem, ExecutionBlock minAction, ExecutionBlock maxAction)
-        : base(contextId, itemTag, actionItem)
+        : this(contextId, min, max, value, step, itemTag, maxValIcon, minValIcon, actionItem)
     {
-            minValue = min;
-            maxValue = max;
-            itemValue = value;
-            stepInterval = step;
-            MaxIcon = maxValIcon;
-            MinIcon = minValIcon;
+            MinAction = minAction;
+            MaxAction = maxAction;
 
         }
 
@@ -59,19 +70,25 @@
     }
 
         /// <summary>
+        /// True when at least one end of the row has an icon to make room for.
+        /// </summary>
+        private bool HasEndIcon
+        {
+            get { return MaxIcon != null || MinIcon != null; }
+        }
+
+        /// <summary>
         /// The measure label goes unused because nothing here is text. Height is the theme's large
-        /// hit size. Width is 150 densified units plus one square per end, added only when MaxIcon
-        /// is set. For example, with a hit size of 44 the width is Densify(150) + 88.
+        /// hit size. Width is 150 densified units, plus one square per end when either icon is set.
+        /// For example, with a hit size of 44 the width is Densify(150) + 88 for a row with one or
+        /// two icons, and Densify(150) for a row with none.
         /// </summary>
         public override void CalculateSizeToFit(CPLabel measureLabel)
     {
         CalculatedHeight = CurrentTheme.LargeHitSize;
 
-        double iconsize = 0;
-        if (MaxIcon != null)
-        {
-            iconsize = CalculatedHeight;
-        }
+        // a single icon still reserves the square at both ends
+        double iconsize = HasEndIcon ? CalculatedHeight : 0;
         CalculatedWidth = NativeUIUtility.Utility().Densify(150) + iconsize * 2;
     }
 
